The pizza tutorial gives the player no way out. Input comes back on with no skip button on screen, although a tap on one is already handled. That handling is also incomplete: it leaves the pizza plate raised above the board and the help flag set.

Players should be able to skip as soon as input returns, and skipping should leave the board as completing the tutorial does. The button needs a deliberate position in every orientation. Once the help is closing, further requests to end it should do nothing. Completing the match must behave as today.

The pizza help has most of a skip feature but never offers it. GenerateSkipBtn builds a button named SkipBtn, and the touch handler recognises that name, yet the end of Start waits 0.3 s after launching the hand animation and goes straight to EnableInput without building anything. The player gets control back with the taught match as the only way to finish. That is the gap I want to close.

Putting the button on screen is not enough, because the skip branch does less than the normal ending. FinishThisHelp calls ResetPizzaLayer on the pizza block, sets isHelpOn to false, clears HelpMatchCandyCount, disables the dim blocks and schedules finishThisHelp after 0.1 s. The SkipBtn branch only clears the list, disables the dim blocks and schedules the same method after 0.5 s. Two steps are missing, and both would matter as soon as players can reach that branch.

With concrete values, suppose the plate sprites are at sorting order 2, as they are during the help, and isHelpOn is true. A SkipBtn tap under the present lines empties the list and drops the dimming, but the sprites stay at 2 and isHelpOn stays true, even after the overlay is gone. Under the new lines the same tap puts the sprites back to 0 and the flag to false straight away, and the overlay still goes after 0.5 s.

The cause is that the closing steps are written out twice and the copies have drifted. I could add the two missing calls to the touch handler, but that keeps two lists that must agree. I prefer one private method, CloseHelp, which takes the delay and holds every step. FinishThisHelp and a new SkipThisHelp become one-line callers that differ only in how long the overlay lingers.

The gameplay code calls FinishThisHelp through GetComponent, with no arguments and no result, so its name and shape have to stay. Its effects stay too: the same restore, flag, list and dimming steps in the same order, then the same 0.1 s Invoke. The one addition on that path is hiding the skip button, which is a new object anyway. A match completed at second 10.0 still closes at about 10.1.

I keep both delays as they are. The skip branch deliberately waits 0.5 s and the match path 0.1 s, and I see no reason to unify them just because the steps are shared. Since they would otherwise become bare numbers handed to a method, I name them MatchedCloseDelay and SkippedCloseDelay, so each call says which ending it is.

A visible button brings repeated requests. Today a second tap on SkipBtn would replay the sound and schedule finishThisHelp again. A match completed just after a skip would also overlap with it. CloseHelp therefore returns at once if a close is already pending, and it deactivates the button on the first request, which also tells the player that the tap was taken.

For the pending check I ask Unity with IsInvoking("finishThisHelp") instead of keeping a boolean. The scheduled call is exactly the state I care about, so there is no second record to get out of step with it. The check works on the method name, as the existing Invoke does, and it sits in a small IsClosing method because Start needs the same answer.

The guard changes one timing. Take a skip at second 10.0 followed by FinishThisHelp at 10.2. Under the present lines the second call schedules its own finish, so the overlay goes at about 10.3. Under the new lines the first request wins and it goes at about 10.5. I accept that, because by then the sprites, the flag and the highlight list have already been restored, and the later caller has nothing left to gain.

The button should appear when it can actually be used. The handler requires InputController.canInput before it reacts to SkipBtn, so a button drawn during setup could look live while ignoring taps. I build it after the 0.3 s wait, immediately before EnableInput. If the help is already closing at that moment, Start leaves it out, so no fresh button turns up on an overlay that is about to vanish.

Placement needs attention as well. GenerateSkipBtn sets anchoredPosition3D only for LandscapeLeft and Portrait. In LandscapeRight neither branch runs, and the button stays wherever instantiation and parenting leave it. That hardly mattered while setup never showed it, but now it could put the only exit somewhere odd. I make Portrait the special case and give every other orientation the landscape position, so LandscapeRight gets (0, -350, -210), the same as LandscapeLeft. Portrait keeps (0, -490, -210).

An upside-down portrait screen, if the game allows one, also falls into the landscape case. At -350 the button sits closer to the anchor than the portrait value of -490, so it should probably still be on screen, and a known position beats an unset one. I do not add a separate branch for an orientation the game may never report.

Some of this rests on code elsewhere and still has to be checked. Clearing isHelpOn on a skip should release whatever the board holds back during the help, since that is what the normal ending relies on, but the tutorial step logic probably reads other state too. I also want to confirm in the running scene that the skip prefab's collider is hit by the touch ray and that the button draws above the dimming. The comments that credit FinishThisHelp with restoring the sprites have to name CloseHelp instead.

A test should pin down that the button is absent before input returns and present afterwards, and that a skip leaves the plate sprites at 0, isHelpOn false and HelpMatchCandyCount empty at once, with the overlay gone after about 0.5 s. It should repeat those checks for FinishThisHelp with 0.1 s. A skip followed by FinishThisHelp should close only once, on the skip's schedule. Finally, the button's position should be checked in Portrait, LandscapeLeft and LandscapeRight.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-time pizza tutorial overlay on the game board. Start builds a separately sorted
  * canvas under the gameplay UI, dims the board around six chosen cells, shows a localized dialog
- * and a hand animation, and then re-enables input. The pizza block's plate sprites get sorting
- * order 2 during the help, and FinishThisHelp sets them back to 0. Two coroutines call each other
- * by name every three seconds, sending a stopHint trigger to the listed candies. finishThisHelp is
- * reached by Invoke from FinishThisHelp or from a SkipBtn tap, and it stops that loop, unpauses
- * the game, unlocks orientation and destroys the overlay and this component.
+ * and a hand animation, and then adds a skip button and re-enables input. The pizza block's plate
+ * sprites get sorting order 2 during the help, and CloseHelp sets them back to 0. Two coroutines
+ * call each other by name every three seconds, sending a stopHint trigger to the listed candies.
+ * The help ends through FinishThisHelp or a SkipBtn tap. Both go through CloseHelp, which reaches
+ * finishThisHelp by Invoke. That stops the loop, unpauses the game, unlocks orientation and
+ * destroys the overlay and this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,21 @@
 
 public class PizzaHelp : MonoBehaviour {
 	/// <summary>
-	/// Holds one entry, added in Start. FinishThisHelp reads index 0, so Start must already have
-	/// run.
+	/// Holds one entry, added in Start. CloseHelp reads index 0, so Start must already have run.
 	/// </summary>
 	private List<BlockManager> pizzaList = new List<BlockManager>();
+	/// <summary>
+	/// Seconds the overlay stays after the taught match has been made.
+	/// </summary>
+	private const float MatchedCloseDelay = 0.1f;
+	/// <summary>
+	/// Seconds the overlay stays after a tap on SkipBtn.
+	/// </summary>
+	private const float SkippedCloseDelay = 0.5f;
+	/// <summary>
+	/// Set by GenerateSkipBtn. Null until Start has reached the point where input comes back.
+	/// </summary>
+	private GameObject skipBtn;
 	/// <summary>
 	/// Candies that get the stopHint trigger on each pass of the hint loop. Null entries are
 	/// skipped there.
@@ -137,19 +149,57 @@
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist,5,3));    
 		yield return new WaitForSeconds(0.3f);
 
+		// Built only now, because taps on it are ignored while input is off. Left out when the
+		// help is already closing.
+		if (!IsClosing())
+		{
+			GenerateSkipBtn();
+		}
+
 		Singleton<InputController>.Instance.EnableInput();
 	}
 
 	/// <summary>
-	/// Restores the pizza sprites and help flags at once, then finishes with a 0.1 s delay through
-	/// Invoke.
+	/// Ends the help after the taught match. Does nothing if the help is already closing.
 	/// </summary>
 	public void FinishThisHelp() {
+		CloseHelp(MatchedCloseDelay);
+	}
+
+	/// <summary>
+	/// Ends the help from the skip button, without the taught match. The board is left in the same
+	/// state as after FinishThisHelp, and only the delay is longer.
+	/// </summary>
+	void SkipThisHelp() {
+		CloseHelp(SkippedCloseDelay);
+	}
+
+	/// <summary>
+	/// Restores the pizza sprites and help flags at once, then reaches finishThisHelp through
+	/// Invoke after the given delay. The first request wins, and later ones are ignored.
+	/// </summary>
+	void CloseHelp(float delay) {
+		if (IsClosing())
+		{
+			return;
+		}
+		// Hidden at once, so the player sees that the tap was taken.
+		if (skipBtn != null)
+		{
+			skipBtn.SetActive(false);
+		}
 		ResetPizzaLayer(pizzaList[0]);
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Invoke("finishThisHelp", 0.1f);
+		Invoke("finishThisHelp", delay);
+	}
+
+	/// <summary>
+	/// True from the first close request until finishThisHelp runs.
+	/// </summary>
+	bool IsClosing() {
+		return IsInvoking("finishThisHelp");
 	}
 		
 	/// <summary>
@@ -175,7 +225,8 @@
    
    	/// <summary>
    	/// Builds a button named SkipBtn under the overlay, and OnTouchUpEvent matches that exact name.
-   	/// Its position is set only for LandscapeLeft and Portrait.
+   	/// Portrait has its own position, and every other orientation uses the landscape one, so the
+   	/// button is never left where the prefab happens to put it.
    	/// </summary>
    	void GenerateSkipBtn()
 	{
@@ -187,14 +238,16 @@
         
         btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f, -490f,-210f);
 		btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f, -350f, -210f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			go1.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
+		}
+		else
 		{
 			go1.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
 		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			go1.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
-		}
+		// Kept so that CloseHelp can hide it.
+		skipBtn = go1;
 
 
 		var btnTxt = go1.transform.Find("btnTxt").gameObject;
@@ -220,11 +273,7 @@
 			}
 			if (hit.transform.name.Equals("SkipBtn") && InputController.canInput) {
 				Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-				GamePlayUI.instance.HelpMatchCandyCount.Clear();
-				BlackBgHelp.instance.BlackBgBlockDisable();
-				// The skip path clears the highlight list and dim blocks and then waits 0.5 s
-				// before finishing.
-				Invoke("finishThisHelp", 0.5f);
+				SkipThisHelp();
 			}
 		}
 	}
